The skill list window always lays out every skill section in full, one beneath the other, so reaching a later group means scrolling past every cell of the groups before it. Players should be able to tap a section's title strip to fold that section down to its title and tap again to open it, with the sections below moving up or down to close or make room. Each strip should show whether it is open and, when folded, how many skills it hides. The window still opens with every section unfolded and laid out as today.

The window is a catalogue of skills split into titled groups, and the present layout is fixed once built. addDetail creates each section at tempNum and then lowers tempNum by 100 * templine + 54, where templine comes from GetLine. The local variable is the only record of where sections go, and nothing keeps a reference to the sections afterwards, so there is no way to move them later.

The cost falls on the player. With groups of 7, 5 and 5 skills the sections take 254, 154 and 154 units, so the third title starts at -408. Anyone interested only in that group drags past all twelve earlier cells every time. Nothing on the title strip reacts to a tap, because the strip is just a label over a sprite.

Folding suits this better than tabs or a filter. The titles and groups already exist as one stacked list, and folding keeps that list whole, so a player can still browse everything in order. Tabs would need new artwork and a different frame, and would take away the single scroll that works today.

Two pieces of knowledge are needed for it: a section must know its own height, and the panel must be able to stack the sections again. I give AllSkillPanelItem a GetHeight that returns 54 when folded and 100 per row plus 54 when open, and I keep the sections in a list on the panel. addDetail then advances tempNum by that same height, so the first layout and any later one share one rule.

The order inside addDetail shifts slightly. Today tempNum moves on before the section is filled; now it moves on after SetData, since the row count is stored there. The object is still created at the current tempNum, so a section gets the same starting position as before. I prefer this to creating everything at zero and stacking at the end, because a bad skill id that throws halfway still leaves the earlier sections in their places.

Take the 7, 5 and 5 example. Under the present lines the sections start at 0, -254 and -408, and stay there. Under the new lines they open at the same three positions. After a tap on the first title, its height is 54, so LayoutSections puts the second at -54 and the third at -208. A second tap restores -254 and -408.

The cell layout in SetData needs attention too, because folding requires a reference to each cell. At present three nearly identical blocks build cells: one for groups that divide evenly by five, one for full rows otherwise, and one for the leftovers. Collecting cells in all three would repeat the same line three times, so I replace them with one loop and a CreateCell method that derives column and row from the index.

That replacement must not move anything. The seventh skill has index 6: today it is the second leftover cell after one full row, at x -100 and y -175. With the new arithmetic, 6 % 5 - 2 is -1, giving x -100, and 6 / 5 is 1, giving y -175. An empty list creates no cells in either form. The item_ names keep the same numbering, and each cell is still initialised before it gets its data.

To hide cells I switch off each cell's own game object instead of putting them beneath a new container object. A container would be one call rather than a loop, but AllItem.Init probably finds its scroll panel by walking up from the cell, and an extra level would break that lookup. Switching the cell object off should also hide whatever effect sits under it; it still has to be checked that PetSkillCell2 keeps its children there and copes with being disabled and enabled.

The tap target goes on the title label, not on the section object. The section's existing collider is 500 by 500 around the title whatever the section's size, so a tap on it would be ambiguous between neighbours. The label has depth 5 against 2 for the strip's sprite, and the section collider is centred at z 10, so the label should win the raycast by either measure. Its collider is 498 by 37, matching the strip, and it passes drags to the same panel so that scrolling from a title still works. I switch it on in Delay along with the other one, which means titles respond only once that timer has fired.

Folding also shortens the scrolled content. If the list is scrolled well down when a large group is folded, the view could be left past the end, showing nothing. LayoutSections therefore asks the UIDraggablePanel to recalculate its bounds through UpdateScrollbars and then restricts the content within them at once. When a section opens again, the same recalculation lets the list scroll to its new end. The one thing to confirm by hand is that ScrollContainer keeps no separate content height of its own.

The player needs a visible hint that the strip does something. I add a second label at x 200 on the strip, showing "-" while open and "+" with the number of cells while folded, for example "+7". Appending it to the title text would be simpler, but the title label is created only 100 wide, and a long group name could be squeezed or cut. The title text itself stays exactly as configured. An empty group reads "+0" when folded and does not change height, which is harmless.

The fold state lives on the section, so it disappears with the window and every opening starts fully unfolded. That keeps the first view the same as today apart from the marker. Other code is unaffected: FlauntWindow checks AllSkillPanel.instance and the menu opens the panel by name, and both still work because I keep the public members, including GetLine, as they are. The fold handler checks the static instance before restacking, in case a tap lands while the window is closing.

Tests should pin the positions: groups of 5, 7 and 0 skills give the expected cell coordinates, and the 7, 5, 5 case gives 0, -254, -408 when open and 0, -54, -208 with the first folded. Folding twice must return every cell to active and every section to its first position. On a device I would fold a group while scrolled to the bottom, confirm that the list settles inside its view, and check that a drag begun on a title scrolls without folding.

@@ -6,6 +6,9 @@
  * the static AllSkillPanel.instance.itemList, which the panel uses to switch the cells' effects on
  * or off together. Opening the panel hides PetSkillPanel's effects, and destroy shows them again
  * before it clears the static instance.
+ * Tapping a section's title strip folds that section down to its title or opens it again. The
+ * panel then stacks all sections anew, so the ones below close the gap or make room. Every section
+ * starts open, and the fold state is lost when the window closes.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -78,6 +81,14 @@
 	public void SetEffectEnable(bool isShow)
 	{
 		if (petCell != null) petCell.SetEffectActive(isShow);
+	}
+
+	/// <summary>
+	/// Shows or hides the whole cell. Used when the section holding it is folded or opened.
+	/// </summary>
+	public void SetShow(bool isShow)
+	{
+		gameObject.SetActive(isShow);
 	}
 }
 
@@ -91,6 +102,11 @@
 {
 	public List<AllItem> itemList;
 	public static AllSkillPanel instance;
+
+	/// <summary>
+	/// The sections in display order, kept so that they can be stacked again after a fold.
+	/// </summary>
+	private List<AllSkillPanelItem> sectionList;
 	
 	private UISprite spriteBg2;
 	private UISprite spriteBg1;
@@ -116,6 +132,7 @@
 		base.OnStart();
 		//创建全局变量
 		itemList = new List<AllItem>();
+		sectionList = new List<AllSkillPanelItem>();
 		
 		setBGStyle("defaultBaseboard7");
 		setSize(w,h);
@@ -195,19 +212,19 @@
 		int num = 0;
 		for (int i = 0; i < content.Count; i++)
 		{
-			int templine = GetLine(content[i] as List<object>);
+			// Sections stack downward. Each one is created at tempNum, which moves on by the
+			// section's own height after SetData, because the section knows its rows only then.
+			// Example: groups of 7 and 5 skills need 2 rows and 1 row, so they start at y 0 and
+			// -254, and a third group would start at -408.
             GameObject obj = UICreate.createGameObject(scontainer.content.gameObject, 0, tempNum);
-
-			// Sections stack downward, each taking 100 per row of five plus 54 for its title
-			// strip. Example: groups of 7 and 5 skills need 2 rows and 1 row, so they start at y 0
-			// and -254, and a third group would start at -408.
-			tempNum -= 100 * templine + 54;
 
 			
 
 			AllSkillPanelItem item = obj.AddComponent<AllSkillPanelItem>();
             item.gameObject.name = "cell_" + num;
 			item.SetData(content[i] as List<object>,num);
+			sectionList.Add(item);
+			tempNum -= item.GetHeight();
 			num++;
 		}
 	}
@@ -234,23 +251,60 @@
 	public int GetLine(List<object> list)
 	{
 		int num = list.Count;
-		int line = num / 5;
-		int yu = num % 5;
+		int line = num / AllSkillPanelItem.COLUMN_NUM;
+		int yu = num % AllSkillPanelItem.COLUMN_NUM;
 		if (yu != 0) line++;
 		return line;
 	}
+
+	/// <summary>
+	/// Stacks all sections again from the top, using their current heights, and brings the scroll
+	/// position back inside the new content. Called by a section after it is folded or opened.
+	/// </summary>
+	public void LayoutSections()
+	{
+		int tempNum = 0;
+		for (int i = 0; i < sectionList.Count; i++)
+		{
+			Transform trans = sectionList[i].gameObject.transform;
+			trans.localPosition = new Vector3(trans.localPosition.x, tempNum, trans.localPosition.z);
+			tempNum -= sectionList[i].GetHeight();
+		}
+
+		UIDraggablePanel dragPanel = scontainer.content.GetComponent<UIDraggablePanel>();
+		if (dragPanel == null) return;
+
+		// The bounds must be recalculated first. Folding a section while the list is scrolled far
+		// down could otherwise leave the view past the end of the shorter content.
+		dragPanel.UpdateScrollbars(true);
+		dragPanel.RestrictWithinBounds(true);
+	}
 }
 
 
 /// <summary>
-/// One titled section: a title strip followed by its skill cells in rows of five.
+/// One titled section: a title strip followed by its skill cells in rows of five. Tapping the
+/// strip folds the section down to its title or opens it again.
 /// </summary>
 public class AllSkillPanelItem : MonoBehaviour
 {
+	/// <summary>
+	/// Cells per row, distance between neighbouring rows or columns, and the space taken by the
+	/// title strip.
+	/// </summary>
+	public const int COLUMN_NUM = 5;
+	private const int CELL_SPACE = 100;
+	private const int TITLE_SPACE = 54;
+
 	private BoxCollider myBoxCollider;
+	private BoxCollider titleCollider;
 	private bool isChange = false;
+	private bool isFold = false;
+	private int lineNum = 0;
 	private UILabel lblTitle;
+	private UILabel lblFold;
 	private UISprite spriteBg;
+	private List<AllItem> cellList = new List<AllItem>();
 
 	public void SetData(List<object> list, int num)
 	{
@@ -265,72 +319,23 @@
 		lblTitle.transform.localPosition = Vector3.zero;
 		lblTitle.depth = 5;
 
+		// The fold marker has its own label at the right end of the strip, so the configured title
+		// text is left alone.
+		lblFold = UICreate.createLabel(gameObject, "label", 0, 0, 100, 30, 20);
+		lblFold.pivot = UIWidget.Pivot.Center;
+		lblFold.transform.localPosition = new Vector3(200, 0);
+		lblFold.depth = 5;
+
 		spriteBg = UICreate.createUISprite(gameObject,"titleBg2",0,0);
 		spriteBg.SetDimensions(498,37);
 		spriteBg.depth = 2;
 
-		// ganchang counts full rows and yu counts the cells left over.
-		int all = list.Count;
-		int ganchang = all / 5;
-		int yu = all % 5;
-
-		int value = 0;
-
-
-		if (yu == 0)
-		{
-			for (int j = 0; j < ganchang; j++)
-			{
-				for (int i = 0; i < 5; i++)
-				{
-					GameObject obj = UICreate.createGameObject(gameObject, 0, 0);
-					// x runs from -200 to 200 around the centre. The first row sits 75 below the
-					// title, and each later row is 100 lower.
-					obj.transform.localPosition = new Vector3((i - 2) * 100, -75 - j * 100);
-
-					AllItem item = obj.AddComponent<AllItem>();
-					item.Init();
-					item.SetData(list[value]);
-					item.gameObject.name = "item_" + value;
-					value++;
-				}
-			}
-		}
-		else
-		{
-			int tempyu = 0;
-			for (int j = 0; j < ganchang; j++)
-			{
-				for (int i = 0; i < 5; i++)
-				{
-					GameObject obj = UICreate.createGameObject(gameObject, 0, 0);
-					obj.transform.localPosition = new Vector3((i - 2) * 100, -75 - j * 100);
-
-					AllItem item = obj.AddComponent<AllItem>();
-                    item.Init();
-					item.SetData(list[value]);
-					item.gameObject.name = "item_" + value;
-					value++;
-				}
-			}
-
-			tempyu = ganchang;
-
-			// The leftover cells sit after the full rows and fill from the left edge. Example: 7
-			// skills give one full row, plus two cells at x -200 and -100 with y -175.
-			for (int i = 0; i < yu; i++)
-			{
-				GameObject obj = UICreate.createGameObject(gameObject, 0, 0);
-				obj.transform.localPosition = new Vector3((i - 2) * 100, - 75 - tempyu * 100);
-
-				AllItem item = obj.AddComponent<AllItem>();
-                item.Init();
-				item.SetData(list[value]);
-
-				item.gameObject.name = "item_" + value;
-				value++;
-			}
-		}
+		lineNum = AllSkillPanel.instance.GetLine(list);
+		for (int i = 0; i < list.Count; i++)
+		{
+			cellList.Add(CreateCell(list[i], i));
+		}
+		UpdateFoldLabel();
 
 		// A 500×500 trigger collider is added disabled and is switched on only by Delay. Drags
 		// over the section go to the parent's UIDraggablePanel.
@@ -339,7 +344,17 @@
 		myBoxCollider.center = new Vector3(0,0,10);
 		myBoxCollider.isTrigger = true;
 		myBoxCollider.enabled = false;
-		gameObject.AddComponent<UIDragPanelContents>().draggablePanel = gameObject.transform.parent.GetComponent<UIDraggablePanel>();
+		UIDraggablePanel dragPanel = gameObject.transform.parent.GetComponent<UIDraggablePanel>();
+		gameObject.AddComponent<UIDragPanelContents>().draggablePanel = dragPanel;
+
+		// The tap target covers the title strip. It sits on the label, which lies above the strip
+		// and the section collider, and it passes drags on so the list still scrolls from here.
+		titleCollider = lblTitle.gameObject.AddComponent<BoxCollider>();
+		titleCollider.size = new Vector3(498,37);
+		titleCollider.isTrigger = true;
+		titleCollider.enabled = false;
+		lblTitle.gameObject.AddComponent<UIDragPanelContents>().draggablePanel = dragPanel;
+		UIEventListener.Get(lblTitle.gameObject).onClick = OnTitleClick;
 
 		// Delay is registered with the default FrameTimerManager using 30 and 1, and it removes
 		// itself when it runs.
@@ -348,8 +363,68 @@
 
 	void Delay()
 	{
-		// The collider may already be gone if the object was destroyed before the timer fired.
+		// The colliders may already be gone if the object was destroyed before the timer fired.
 		if(myBoxCollider != null) myBoxCollider.enabled = true;
+		if(titleCollider != null) titleCollider.enabled = true;
 		FrameTimerManager.getInstance("default").remove(Delay);
 	}
+
+	/// <summary>
+	/// Creates the cell for one skill id. Cells fill each row from the left, and x runs from -200
+	/// to 200 around the centre. The first row sits 75 below the title, and each later row is 100
+	/// lower. Example: index 6 is the second cell of the second row, at x -100 and y -175.
+	/// </summary>
+	private AllItem CreateCell(object skillId, int index)
+	{
+		int column = index % COLUMN_NUM;
+		int row = index / COLUMN_NUM;
+
+		GameObject obj = UICreate.createGameObject(gameObject, 0, 0);
+		obj.transform.localPosition = new Vector3((column - 2) * CELL_SPACE, -75 - row * CELL_SPACE);
+
+		AllItem item = obj.AddComponent<AllItem>();
+		item.Init();
+		item.SetData(skillId);
+		item.gameObject.name = "item_" + index;
+		return item;
+	}
+
+	/// <summary>
+	/// The vertical space the section takes now: the title strip alone when folded, otherwise the
+	/// strip plus all rows. Example: 7 skills take 254 when open and 54 when folded.
+	/// </summary>
+	public int GetHeight()
+	{
+		if (isFold) return TITLE_SPACE;
+		return CELL_SPACE * lineNum + TITLE_SPACE;
+	}
+
+	/// <summary>
+	/// Folds or opens the section, then lets the panel move the sections below it.
+	/// </summary>
+	public void SetFold(bool fold)
+	{
+		if (isFold == fold) return;
+		isFold = fold;
+
+		for (int i = 0; i < cellList.Count; i++)
+		{
+			cellList[i].SetShow(!isFold);
+		}
+		UpdateFoldLabel();
+
+		// The panel clears its instance when it closes.
+		if (AllSkillPanel.instance != null) AllSkillPanel.instance.LayoutSections();
+	}
+
+	private void OnTitleClick(GameObject go)
+	{
+		SetFold(!isFold);
+	}
+
+	private void UpdateFoldLabel()
+	{
+		// A folded section shows how many skills it hides, for example "+7".
+		lblFold.text = isFold ? "+" + cellList.Count : "-";
+	}
 }
